When an attractor does not pull a ball, the log gives no clue why. The ball may have been refused because of its state, dropped while teleporting or after something left the trigger, or the whole object may have switched itself off because its level has no configured size. All of this happens silently. I want to be able to turn on, per attractor in the inspector, a readable trace of when it starts steering, refuses or drops a ball, with the reason, and of which level is applied. It must be off by default, must not repeat every physics step for one steered ball, and must leave the steering itself unchanged.

The attractor's whole record of what it is steering is the single field bodyToSteer, and every transition of it is silent. Trigger assigns it when a ball is rolling and neither teleporting nor transporting, the else branch in FixedUpdate clears it, and OnTriggerExit clears it too. SetTractorBeamLevel can also deactivate the object and return without a word. From the outside these cases look much the same: the ball rolls past and nothing pulls it. The particle effect narrows it down a little, but it never says which condition was responsible.

I want the trace to follow transitions, not callbacks. Trigger is shared by the enter and stay callbacks, and stay fires over and over while a ball is inside, so a plain log call beside the assignment would flood the console. Comparing bodyToSteer with ball.rigidbody just before the assignment gives exactly the moment the target changes. The message also says whether enter or stay did it, using the enter parameter that Trigger already receives. A pick-up on stay is informative in itself: it usually means the ball was already inside and only became eligible later.

Refusals need different treatment because there is no state change to compare. I report them only on enter, with the three flags that decide the matter. Take a ball that enters with IsRolling false and the other two flags false. Today the condition fails and nothing is said; with tracing on, the log says the attractor does not pick it up, with rolling False, teleporting False, transporting False. If it starts rolling a moment later, the next stay callback produces the line that it is now steered. The cost is that a ball refused for a new reason while it stays inside is not reported again, which I accept in exchange for a quiet log.

For drops, the message has to be built before bodyToSteer is set to null, since it uses the body's name. In FixedUpdate I derive the reason from activeInHierarchy: an inactive body is reported as inactive, anything else as teleporting. That relies on the branch having only those two causes, which is probably so but worth checking against its condition. In OnTriggerExit the present code drops whatever is being steered when any ball leaves, so I name both the steered body and the collider that left. With two balls in range, this shows when one ball's exit ends the pull on the other. If nothing is being steered, no line appears.

The level method deserves both outcomes. With three sizes of 2, 4 and 6, level 3 satisfies level >= tractorBeamLevelSizes.Count, so the object switches off silently today; the trace will say that level 3 is beyond the 3 configured sizes. Level 1 sets the radius to 4 and will say so. An empty list turns the object off at level 0, and the count of 0 in the message points straight at the missing configuration. I log before SetActive(false) so the explanation precedes its effect.

I considered logging unconditionally, but a scene may well hold many attractors, and ordinary play would then fill the console. A public bool next to the other inspector settings fits how this component is already configured, and its false default keeps existing objects quiet. One small private method checks it and adds the object's hierarchy path. Passing this as the log context lets a click in the console select the attractor. The message strings are still built when tracing is off, but only on transitions, refused entries and level changes, so I see no need for more machinery.

Some limits remain. Two eligible balls inside the sphere can take turns being assigned on successive stay callbacks, and the trace will then log each switch; that is noisy but truthful. Switching off by level does not clear bodyToSteer in that branch, so if the object is turned on again with the same body, the pick-up may not be logged as new. I leave that behaviour alone, because this is about seeing what happens and not altering it.

A test should pin down that nothing new is logged with the setting off. With it on, repeated stay callbacks for one rolling ball should give a single pick-up line, an exit should give a line only if something was steered, and levels 1 and 3 against three sizes should give the radius and switch-off messages. It should also confirm that the radius and active state are the same with tracing on or off.

@@ -15,6 +15,9 @@
     public float maxEffectSpeed = 20f;
     public float minEffectSpeed = 20f;
     public List<float> tractorBeamLevelSizes = new List<float>();
+    // Logs when this attractor picks up, refuses or drops a ball and when a level is applied.
+    // Meant to be ticked on a single attractor while finding out why it does not pull.
+    public bool logSteering = false;
     
     private Rigidbody bodyToSteer;
     private ParticleEmitter effect;
@@ -51,6 +54,10 @@
                 bodyToSteer.AddForce(posToBall.normalized * attractForce);
                 effect.emit = true;
             } else {
+                string reason = bodyToSteer.gameObject.activeInHierarchy
+                    ? "it is teleporting"
+                    : "it is inactive";
+                LogSteering("drops " + bodyToSteer.name + " because " + reason);
                 // Once dropped here, the ball is only steered again after a later trigger callback
                 // picks it up.
                 bodyToSteer = null;
@@ -61,6 +68,11 @@
 
     void OnTriggerExit(Collider other) {
         if (LayerManager.IsBall(other.gameObject)) {
+            // Any ball leaving ends the steering, so both the steered and the leaving one are named.
+            if (bodyToSteer != null) {
+                LogSteering("drops " + bodyToSteer.name + " because "
+                    + other.name + " left the trigger");
+            }
             bodyToSteer = null;
             effect.emit = false;
         }
@@ -82,11 +94,21 @@
         if (LayerManager.IsBall(other.gameObject)) {
             BallBehavior ball = other.gameObject.GetComponentInParents<BallBehavior>();
             if (ball.IsRolling && !ball.IsTeleporting && !ball.IsTransporting) {
+                // Stay callbacks keep repeating, so only a change of the steered body is logged.
+                if (bodyToSteer != ball.rigidbody) {
+                    LogSteering("steers " + ball.name + " after trigger " + (enter ? "enter" : "stay"));
+                }
                 bodyToSteer = ball.rigidbody;
                 // The effect sits on the ball and faces the attractor's center.
                 effect.transform.position = other.transform.position;
                 effect.transform.rotation = Quaternion.LookRotation(this.transform.position - ball.transform.position);
                 effect.emit = true;
+            } else if (enter) {
+                // Reported on enter only, a refused ball would otherwise be logged on every stay.
+                LogSteering("does not pick up " + ball.name
+                    + ": rolling " + ball.IsRolling
+                    + ", teleporting " + ball.IsTeleporting
+                    + ", transporting " + ball.IsTransporting);
             }
         }
     }
@@ -96,6 +118,8 @@
         // With three sizes, levels 0 to 2 set a radius; level 3 or above turns the object off.
         if (level >= tractorBeamLevelSizes.Count)
         {
+            LogSteering("turns off because level " + level + " is beyond the "
+                + tractorBeamLevelSizes.Count + " configured sizes");
             gameObject.SetActive(false);
             return;
         }
@@ -108,6 +132,17 @@
         // is looked up again.
         FindCollider();
         sphereCollider.radius = tractorBeamLevelSizes[level];
+        LogSteering("applies level " + level + " with radius " + tractorBeamLevelSizes[level]);
+    }
+
+    private void LogSteering(string message)
+    {
+        if (!logSteering)
+        {
+            return;
+        }
+        // Passing this object as context lets a click on the log line select the attractor.
+        Debug.Log("Attractor " + gameObject.Hierarchy() + " " + message, this);
     }
 
     private void InstantiateEffect()
